The web content view always forces the embedded browser into silent mode after every navigation, and nothing can change that. A host that wants the browser's own dialogs, for example to see script error prompts while working on content or to let a page show a prompt it depends on, has no way to turn this off. There is also no way to check whether silent mode is actually in effect on the browser. The view should keep silent mode as the default but let it be switched on and off, including from XAML or a binding, and read back.

Today `webBrowser_Navigated` calls `SetSilent(webBrowser, true)` unconditionally, with the comment "make it silent". `SetSilent` is public and static, so a caller holding a `WebBrowser` could in principle call it with `false`. But the next navigation would set it back to `true`, and the view never exposes its browser as a public member. In practice silent mode cannot be turned off from outside, and the header comment says as much: the control shows no dialog boxes, full stop.

The real need is a per-view setting whose default keeps the current behaviour. It must be applied on every navigation, because, as the existing comment explains, the Silent property is reached through the document and the document only exists once a page has loaded. It also needs to take effect at once when it changes while a page is already showing. Otherwise a host that flips it would see no effect until the next navigation.

Since the view is a `UserControl` and other settings in this program probably flow through bindings to view models, I want a dependency property rather than a plain CLR property. I will register `IsSilent` as a bool with a default of `true` in its `PropertyMetadata`. That way a view nobody touches behaves exactly as now. It can also be set in XAML or bound, and the change callback gives me one place to push the new value into the browser.

The callback, `OnIsSilentChanged`, casts the sender to the view and calls `SetSilent(view.webBrowser, (bool)e.NewValue)`. It guards against `webBrowser` being null, in case the property is assigned before `InitializeComponent` has wired the named element. If no page has loaded yet, `SetSilent` already does nothing, because `browser.Document as IOleServiceProvider` yields null. The navigation handler then picks up the current value later. So the two paths together cover both orders: a value set before the first page and a value set while a page is showing. The navigation handler becomes `SetSilent(webBrowser, IsSilent)`, and its doc comment and the file header comment are updated so they no longer claim silence is unconditional.

For reading back, the property alone only says what the view wants, not what the browser currently has. A page that is still loading, or a value that was set before any document existed, can make the two differ for a while. So I am adding a public static `GetSilent(WebBrowser)` next to `SetSilent`. It reads Silent through IDispatch with `BindingFlags.GetProperty`, mirroring the `PutDispProperty` call that already writes it. It returns `bool?`, with null when there is no document, because "unknown" is the honest answer before the first page and I do not want to invent `false` or `true` there. Like `SetSilent`, it throws `ArgumentNullException` for a null browser.

Both methods need the same late-bound IWebBrowser2 object: cast the document to `IOleServiceProvider`, then `QueryService` with the two GUIDs. Rather than copy that block, I am moving it into a private static helper, `GetWebBrowser2`, that returns the object or null. `SetSilent` keeps its signature, its argument check, its null handling and its `InvokeMember` call. The only difference is that the lookup now lives in the helper. The comment about the missing document stays in `SetSilent`, above the call to the helper, rather than moving with the logic it describes. The GUID values stay character for character, and the `QueryService` return code is still ignored as before, relying on the out object being null when nothing is found.

An example with the present lines: a host constructs the view, sets nothing, and content navigates to a page with a script error. The Navigated handler puts Silent to true, and no dialog appears. With the new lines the same happens, because `IsSilent` defaults to true and the handler passes that value. A second example: a host sets `IsSilent = false` before content loads. Today there is no such setting, and whatever a caller did, navigation would force true. Afterwards the change callback finds no document, so `SetSilent` does nothing. The first `Navigated` then passes false, the browser shows its dialogs, and `GetSilent` on that browser returns false. If the host later sets `IsSilent = true` while that page is shown, the callback applies it immediately, without waiting for another navigation.

Nothing else in the class needs to change. `KillContent` still just blanks `ContentSource` on the view model, like the other `IContentView` implementations do in their own way. The media and PDF views implement the interface separately and are unaffected, since the interface itself is untouched. The constructor keeps its single parameter, so existing construction sites compile as before. `SetSilent` remains public with the same parameters and behaviour, so any outside caller of it sees no difference.

Edge cases worth noting: dependency property values must be set on the view's dispatcher thread, which WPF already enforces. Setting `IsSilent` to the value it already has raises no change callback, which is harmless because navigation reapplies the value anyway. Casting the result of the `GetProperty` invoke to bool is safe because Silent is a VARIANT_BOOL, which COM interop marshals as a .NET bool.

A test should pin down that a new view reports `IsSilent` as true. It should also check that `GetSilent` returns null for a browser with no document, and that after a navigation the browser's Silent matches `IsSilent` for both true and false. Finally, changing `IsSilent` while a page is loaded should be reflected by `GetSilent` without another navigation.

@@ -2,7 +2,8 @@
  * Declares IContentView, the KillContent contract that the media, PDF and web views here
  * implement, and a web view that shows the view model's content in a WPF WebBrowser. After each
  * navigation it reaches the browser's COM object through IOleServiceProvider and sets its Silent
- * property by late binding, so the control shows no dialog boxes.
+ * property by late binding from the view's IsSilent property. IsSilent is true by default, so the
+ * control shows no dialog boxes unless a host turns it off.
  */
 using System;
 using System.Reflection;
@@ -40,18 +41,39 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Whether the browser suppresses its dialog boxes, such as script error prompts. True by
+        /// default. A change takes effect at once if a page is loaded, and on every later navigation.
+        /// </summary>
+        public static readonly DependencyProperty IsSilentProperty =
+            DependencyProperty.Register("IsSilent", typeof(bool), typeof(WPFWebContentView),
+                new PropertyMetadata(true, OnIsSilentChanged));
+
+        public bool IsSilent
+        {
+            get { return (bool)GetValue(IsSilentProperty); }
+            set { SetValue(IsSilentProperty, value); }
+        }
+
+        private static void OnIsSilentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WPFWebContentView view = (WPFWebContentView)d;
+            if (view.webBrowser != null)
+                SetSilent(view.webBrowser, (bool)e.NewValue);
+        }
+
         public void KillContent()
         {
             ((ContentViewModel) ViewModel).ContentSource = string.Empty;
         }
 
         /// <summary>
-        /// Silent is set on every navigation because it is reached through the document, which
-        /// exists only once a page has loaded.
+        /// Silent is set to IsSilent on every navigation because it is reached through the document,
+        /// which exists only once a page has loaded; a value chosen before then is applied here.
         /// </summary>
         private void webBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            SetSilent(webBrowser, true); // make it silent
+            SetSilent(webBrowser, IsSilent);
         }
 
         #region Web Scripting Control
@@ -71,25 +93,46 @@
             if (browser == null)
                 throw new ArgumentNullException("browser");
 
+            // Before any page has loaded there is no document, so no browser object is found and
+            // nothing is changed.
+            object webBrowser = GetWebBrowser2(browser);
+            if (webBrowser != null)
+            {
+                // PutDispProperty sets the property through IDispatch, since the object is
+                // known only as a late-bound COM object.
+                webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
+            }
+        }
+
+        /// <summary>
+        /// Reads the Silent property back from the browser. Returns null when no page has loaded
+        /// yet, since there is then no document to reach the browser through.
+        /// </summary>
+        public static bool? GetSilent(WebBrowser browser)
+        {
+            if (browser == null)
+                throw new ArgumentNullException("browser");
+
+            object webBrowser = GetWebBrowser2(browser);
+            if (webBrowser == null)
+                return null;
+
+            return (bool)webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, webBrowser, null);
+        }
+
+        private static object GetWebBrowser2(WebBrowser browser)
+        {
             // get an IWebBrowser2 from the document
             IOleServiceProvider sp = browser.Document as IOleServiceProvider;
-            // Before any page has loaded there is no document, so the cast gives null and nothing
-            // is changed.
-            if (sp != null)
-            {
-                Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
-                Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
+            if (sp == null)
+                return null;
 
-                object webBrowser;
-                sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+            Guid IID_IWebBrowserApp = new Guid("0002DF05-0000-0000-C000-000000000046");
+            Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
 
-                if (webBrowser != null)
-                {
-                    // PutDispProperty sets the property through IDispatch, since the object is
-                    // known only as a late-bound COM object.
-                    webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
-                }
-            }
+            object webBrowser;
+            sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+            return webBrowser;
         }
 
         #endregion
